In the test grid, a row's controls do not say which test they act on. The row checkbox has no name or tooltip, so a screen reader announces only an unnamed checkbox. The code link shows a bare reference code and the name link shows only the report name. Staff picking tests for a quotation should be able to point at any of the three and read the test's code, name and method. The checkbox should also carry that text as its accessible name. Blank fields should be skipped. Visible cell text and click behaviour stay unchanged.

BuildSelectItem creates ckSelect, gives it an ID and the class checkboxselect, and puts it in the cell. Its own comment says there is no DataBinding handler, so nothing from the row ever reaches the control. It has no Text and no tooltip, which means the rendered input is anonymous. Someone looking at the screen can follow the row across to the other columns, but someone using a screen reader hears one identical checkbox after another.

The two links are better off, but not by much. CreateLinkLiteral builds a literal with three static strings and two bound ones: the first bound slot completes the attribute that openTag leaves open, and the second is the link text. The code handler puts Ref_Code in the second slot and the name handler puts NameOnReportEN there. Each link therefore shows one fact about the test, and neither has a title that supplies the rest.

What I want is one short description of the row's test, used by all three controls. Code, report name and method seem the right fields. The code is the exact identifier, the name is what people recognise, and the method is probably what separates two tests that share a name. Sample type or LOQ could be included too, but a tooltip that repeats the whole row stops being quick to read, and an accessible name has to stay short.

The description needs a single source, so I build it in one method, BuildTestSummary, which returns plain text. Composing it separately in each handler would let the checkbox and the links drift apart the first time someone reorders the fields. It reads through Eval, just as the link handlers do, so it has the same condition they have: it works only while the row is binding.

Encoding is where the links and the checkbox differ. The link literal writes its bound strings straight into the markup, so the title has to be encoded for an attribute before it goes in the slot. The CheckBox encodes ToolTip and its input attributes itself when it renders. If the shared method returned encoded text, the checkbox tooltip would show entities to the user. So the summary stays plain, and a thin BuildTestTitle applies HttpUtility.HtmlAttributeEncode for the links only.

The fields can also arrive already encoded. The comment in the code handler explains that it decodes before encoding so that a stored "&amp;" is not encoded twice. The summary has to decode in the same way, otherwise the tooltip would disagree with the visible text beside it. It decodes each field, trims it, and leaves encoding to whichever control writes the result.

Take a row with Ref_Code "C12", NameOnReportEN stored as "Ash &amp; fibre" and MethodName "Method A". At present the code link goes straight from the end of the onclick value to the closing bracket and then C12, with no title. With the new lines the same anchor carries title="C12 - Ash &amp; fibre - Method A" between the onclick and the bracket, and the browser shows it as C12 - Ash & fibre - Method A. The visible text is still C12. The checkbox goes from having no label to having that same decoded string as both its tooltip and its aria-label.

Blank fields need care, because joining blindly would leave stray separators. With Ref_Code "C13", a report name holding a single space, and a method of 5" sieve, the summary is C13 - 5" sieve, and the link title is written as C13 - 5&quot; sieve, so the quote does not end the attribute. The name is dropped together with its separator. If all three are blank the summary is empty; the checkbox handler then returns without setting anything, because an empty aria-label helps nobody, and the links get an empty title, which displays nothing.

The summary converts each value with Convert.ToString instead of calling ToString on the result of Eval. The link handlers use the latter, and their comment notes that it throws on a null field. I leave that behaviour alone in those lines, but a descriptive extra should not become a new way for a row to fail, so a null or DBNull field simply counts as blank in the summary.

For the links, the title could be put in openTag only if it were a fixed string, since openTag is static. The text varies per row, so it needs its own bound slot. DataBoundLiteralControl renders static and bound strings alternately, so the slot order follows the markup order: script, title, link text. That makes the literal four static and three bound, and it moves the link text from slot 1 to slot 2. Keeping the text at slot 1 would mean having the title after the text, which the markup does not allow.

That renumbering is the one risky part. Both link handlers must move their text to slot 2 together with the change in CreateLinkLiteral. A handler left on slot 1 would put its text in the title and leave the link itself empty, and nothing would fail at compile time. The code and name handlers each fill slot 0 with the script as before, then slot 1 with the title and slot 2 with the text. Any further caller of CreateLinkLiteral would need the same treatment; it is private, so a search within this class settles that.

On the checkbox I set two things, because they land in different places. ToolTip is rendered as a title on the span that the CheckBox puts around its input, which serves the mouse user. The accessible name has to be on the input itself, so that goes in through InputAttributes as aria-label. Setting Text would also name the control, but it would print the label in a narrow cell, and the visible grid should not change. Both values are kept in view state, so they survive a postback that does not rebind the grid, at the cost of a somewhat larger page.

The comments have to follow. The BuildSelectItem summary says there is no DataBinding handler, and that stops being true, though its point about the checked state still holds: the handler never touches Checked. The comment at the top speaks of each item adding a literal or label whose handler reads one field, and the summary reads three. The slot descriptions on CreateLinkLiteral and on the code handler change with the numbering.

A test should bind a row with the first example and check the title on both links, the title on the checkbox span and the aria-label on its input, together with link texts and onclick values identical to today's. A second row with a blank name should show no doubled separator, and a method containing a double quote should leave the anchor well formed. A third row with all three fields blank should render the checkbox with no aria-label at all. It is also worth checking that ckSelect still comes out unchecked after binding.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the template columns of a data-bound grid of tests. Each Build...Column method
  * returns a TemplateField whose item template is filled by a matching Build...Item method, and
- * each item adds a literal or label with a DataBinding handler. When a row binds, that handler
- * reads one field of the row's data item with Eval, HTML-encodes it, and writes it into its
- * control. CellStart and CellEnd are shared whitespace that wraps every cell's output, and the
- * code and name cells render as links whose onclick script is built from the row's TestID.
+ * each item adds a literal, label or checkbox with a DataBinding handler. When a row binds, a
+ * text cell's handler reads its field of the row's data item with Eval, HTML-encodes it, and
+ * writes it into its control. CellStart and CellEnd are shared whitespace that wraps every cell's
+ * output, and the code and name cells render as links whose onclick script is built from the
+ * row's TestID. The checkbox and both links also carry a short summary of the row's test, so each
+ * of them says which test it acts on.
  */
 using System;
 using System.Globalization;
@@ -42,18 +44,22 @@
         }
 
         /// <summary>
-        /// Makes a three-static, two-bound literal that renders CellStart + openTag + bound 0 +
-        /// "\"&gt;" + bound 1 + closing. openTag must end inside an open attribute quote, so bound
-        /// 0 fills that attribute and bound 1 becomes the link text.
+        /// Makes a four-static, three-bound literal that renders CellStart + openTag + bound 0 +
+        /// "\" title=\"" + bound 1 + "\"&gt;" + bound 2 + closing. openTag must end inside an open
+        /// attribute quote, so bound 0 fills that attribute, bound 1 fills the title attribute and
+        /// bound 2 becomes the link text.
         /// </summary>
         private static DataBoundLiteralControl CreateLinkLiteral(string openTag, string closing, EventHandler binder)
         {
-            DataBoundLiteralControl literal = new DataBoundLiteralControl(3, 2);
+            DataBoundLiteralControl literal = new DataBoundLiteralControl(4, 3);
             literal.SetStaticString(0, CellStart + openTag);
-            // Closes the attribute opened at the end of openTag and the opening tag itself, so the
-            // link text follows in bound slot 1.
-            literal.SetStaticString(1, "\">");
-            literal.SetStaticString(2, closing);
+            // Closes the attribute opened at the end of openTag and opens the title attribute for
+            // bound slot 1.
+            literal.SetStaticString(1, "\" title=\"");
+            // Closes the title attribute and the opening tag itself, so the link text follows in
+            // bound slot 2.
+            literal.SetStaticString(2, "\">");
+            literal.SetStaticString(3, closing);
             literal.DataBinding += binder;
             return literal;
         }
@@ -66,8 +72,59 @@
         }
 
         /// <summary>
-        /// Wraps a checkbox in the shared cell whitespace; there is no DataBinding handler, so its
-        /// checked state is not taken from the row's data.
+        /// Describes the row's test as its code, report name and method joined by " - ", for
+        /// example "C12 - Total ash - Method A". A blank field is left out together with its
+        /// separator, so the result is empty when all three are blank. The text is not encoded.
+        /// </summary>
+        private string BuildTestSummary()
+        {
+            string summary = string.Empty;
+            foreach (string field in new string[] { "Ref_Code", "NameOnReportEN", "MethodName" })
+            {
+                // Decoded like the visible cells, because a value may be stored already encoded.
+                // A null or DBNull field converts to an empty string and is skipped.
+                string text = Server.HtmlDecode(Convert.ToString(Eval(field), CultureInfo.CurrentCulture)).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                summary = summary.Length == 0 ? text : summary + " - " + text;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// The test summary encoded for the title attribute of a link literal, which writes its
+        /// bound strings as they are.
+        /// </summary>
+        private string BuildTestTitle()
+        {
+            return HttpUtility.HtmlAttributeEncode(BuildTestSummary());
+        }
+
+        /// <summary>
+        /// Names the row's checkbox after its test. The tooltip is rendered on the span around the
+        /// input, so the input gets the same text as its accessible name.
+        /// </summary>
+        private void BindSelectCheckBox(object sender, EventArgs e)
+        {
+            CheckBox ckSelect = (CheckBox)sender;
+            string summary = BuildTestSummary();
+            if (summary.Length == 0)
+            {
+                return;
+            }
+
+            // CheckBox encodes both values when it renders, so they are assigned as plain text.
+            ckSelect.ToolTip = summary;
+            ckSelect.InputAttributes["aria-label"] = summary;
+        }
+
+        /// <summary>
+        /// Wraps a checkbox in the shared cell whitespace; its DataBinding handler only describes
+        /// the row's test, so the checked state is not taken from the row's data.
         /// </summary>
         private void BuildSelectItem(Control container)
         {
@@ -79,6 +136,7 @@
             ckSelect.ApplyStyleSheetSkin(this);
             ckSelect.ID = "ckSelect";
             ckSelect.CssClass = "checkboxselect";
+            ckSelect.DataBinding += BindSelectCheckBox;
             container.Controls.Add(ckSelect);
 
             container.Controls.Add(new LiteralControl(CellEnd));
@@ -144,8 +202,8 @@
         }
 
         /// <summary>
-        /// Fills the code link: bound slot 0 receives the onclick script and bound slot 1 receives
-        /// the visible reference code.
+        /// Fills the code link: bound slot 0 receives the onclick script, bound slot 1 the test
+        /// summary for the title and bound slot 2 the visible reference code.
         /// </summary>
         public void __DataBind__control223(object sender, EventArgs e)
         {
@@ -153,10 +211,11 @@
             // Eval reads from the current data binding context, so this handler only works while
             // the row is binding.
             literal.SetDataBoundString(0, Convert.ToString(BuildSelectTestScript(Eval("TestID")), CultureInfo.CurrentCulture));
+            literal.SetDataBoundString(1, BuildTestTitle());
             // Decoding before encoding means a value stored already encoded is not encoded twice.
             // For example "&amp;" decodes to "&" and renders as "&amp;". Eval(...).ToString()
             // throws if the field is null.
-            literal.SetDataBoundString(1, Convert.ToString(Server.HtmlEncode(Server.HtmlDecode(Eval("Ref_Code").ToString())), CultureInfo.CurrentCulture));
+            literal.SetDataBoundString(2, Convert.ToString(Server.HtmlEncode(Server.HtmlDecode(Eval("Ref_Code").ToString())), CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -203,7 +262,8 @@
         {
             DataBoundLiteralControl literal = (DataBoundLiteralControl)sender;
             literal.SetDataBoundString(0, Convert.ToString(BuildSelectTestScript(Eval("TestID")), CultureInfo.CurrentCulture));
-            literal.SetDataBoundString(1, Convert.ToString(Server.HtmlEncode(Server.HtmlDecode(Eval("NameOnReportEN").ToString())), CultureInfo.CurrentCulture));
+            literal.SetDataBoundString(1, BuildTestTitle());
+            literal.SetDataBoundString(2, Convert.ToString(Server.HtmlEncode(Server.HtmlDecode(Eval("NameOnReportEN").ToString())), CultureInfo.CurrentCulture));
         }
 
         private TemplateField BuildTestNameColumn()
